The bus route stop write calls (submit, both pickup and drop-off updates, delete) fail in a confusing way when the server's reply is not JSON. An empty reply, or an HTML or plain-text error page from a failed request, makes the client throw a JSON parse error, even when the request succeeded or failed for an ordinary HTTP reason. I want these calls to behave predictably. A JSON body should still come back as the Response, whatever the status. A successful reply with no body should give no Response. A failed reply that carries no usable JSON should surface as an HTTP failure with its status code, as the read calls do.

Each of the four write methods follows the same three steps. It sends the request, reads the body with ReadAsStringAsync, and passes that string straight to JsonSerializer.Deserialize<Response> with case-insensitive options. Nothing looks at the status code or at whether the body holds anything. The header comment presents this as deliberate, and for JSON bodies it is reasonable: the server probably sends a Response describing the failure on a 400 or similar, and callers want to read it.

The weak spot is bodies that are not JSON. Deserialize on an empty string does not return null. It throws a JsonException about the input not containing a valid JSON token. So a 204 No Content from a successful delete or update becomes an exception, though nothing went wrong. A 500 whose body is an HTML error page, or a 401 or 502 with an empty body, also becomes a JsonException. The caller learns only that some text failed to parse and never sees the status code. The read methods let HttpRequestException propagate, and BusStopsByRouteAsync even filters on its StatusCode, so the writes are out of step with the rest of the class.

I could check IsSuccessStatusCode before reading the body in every method. That throws away the JSON failure replies the header comment says callers rely on, so it changes behaviour for exactly the case that works today. I want to keep JSON-wins-regardless-of-status and deal only with the bodies that cannot be parsed. The four methods would need identical logic, so I move the body handling into one private static helper that takes the HttpResponseMessage. Each write then sends its request and returns the helper's result. The URLs, the verbs and the payloads each method sends stay exactly as they are, and so does every public signature.

The helper reads the body, with ConfigureAwait(false) to match the send. If the string is null, empty or whitespace, it calls EnsureSuccessStatusCode and then returns null. A successful empty reply therefore gives null, which the Response? return type already allows. A failed empty reply throws HttpRequestException carrying the status code. Otherwise the helper deserializes with the same case-insensitive options as before. If that throws JsonException and the status is not a success, an exception filter lets the helper call EnsureSuccessStatusCode so the HTTP failure wins. When the status is a success, the JsonException passes through unchanged, because a 200 with garbage really is a parsing problem. The rethrow after EnsureSuccessStatusCode is never reached in practice, but the compiler needs it.

Two examples. Take DeleteBusRouteStopAsync(5) answered with 204 and an empty body. Today it throws JsonException. Afterwards it returns null. Now take SubmitBusRouteStopAsync answered with 500 and the body "<html>Server Error</html>". Today it throws JsonException about the '<' character. Afterwards it throws HttpRequestException whose StatusCode is InternalServerError. A 400 whose body is {"success":false,...} deserializes into a Response exactly as it does now.

Callers should be unaffected in the normal paths. One component passes the whole list to the bulk UpdatePickupAndDropOffAsync, and a test calls SubmitBusRouteStopAsync without looking at the result. Both still compile and get the same Response for JSON replies. The only visible differences are null instead of an exception for empty successes, and HttpRequestException instead of JsonException for non-JSON failures. Both are what the task asks for.

The header comment currently says every write deserializes "without checking the status code first, so the Response holds whatever JSON the server sent back." After the change that is only partly true, so I rewrite it. The new wording keeps the JSON-first rule and adds the empty-body and non-JSON-failure cases. The summary on the bulk update overload stays as it is, since it only describes which endpoint each overload uses.

Tests should fix four cases against a stub handler. A 204 with an empty body returns null. A 500 with an HTML body throws HttpRequestException with StatusCode 500. A 400 with a JSON Response body still returns that Response. A 200 with a non-JSON body still throws JsonException. One of the update overloads is worth covering too, to confirm the shared helper is used there as well.

@@ -2,8 +2,9 @@
  * Calls the bus route stop endpoints of the general API. GETs read all stops, the stops of one
  * office, the stops of one route, or a single stop. POST, PUT and DELETE calls send changes and
  * parse the reply into a Response. Every write reads the body as a string and deserializes it with
- * case-insensitive names without checking the status code first, so the Response holds whatever
- * JSON the server sent back. Only the by-route lookup turns a 404 into an empty list; the other
+ * case-insensitive names whatever the status code, so a JSON reply becomes the Response the server
+ * sent back. An empty reply gives null on success; a failed status whose body is empty or not JSON
+ * throws HttpRequestException. Only the by-route lookup turns a 404 into an empty list; the other
  * reads let HttpRequestException propagate.
  */
 using CYRODEX.Client.Interface.General;
@@ -20,8 +21,7 @@
     public async Task<Response?> SubmitBusRouteStopAsync(List<DtoForBusRouteStop> routeStops)
     {
         var response = await httpClient.PostAsJsonAsync("/general/api/1/BusRouteStop/submitbusroutestop", routeStops).ConfigureAwait(false);
-        var context = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        return await ReadResponseAsync(response).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -31,14 +31,12 @@
     public async Task<Response?> UpdatePickupAndDropOffAsync(List<DtoForBusRouteStop> routeStops)
     {
         var response = await httpClient.PutAsJsonAsync("/general/api/1/BusRouteStop/updatedpickupanddroptimes", routeStops).ConfigureAwait(false);
-        var context = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        return await ReadResponseAsync(response).ConfigureAwait(false);
     }
     public async Task<Response?> UpdatePickupAndDropOffAsync(DtoForBusRouteStop routeStops)
     {
         var response = await httpClient.PutAsJsonAsync("/general/api/1/BusRouteStop/updatedpickupanddroptime", routeStops).ConfigureAwait(false);
-        var context = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        return await ReadResponseAsync(response).ConfigureAwait(false);
     }
 
     public async Task<List<DtoForBusRouteStop>> BusRouteStopsAsync()
@@ -81,7 +79,30 @@
     public async Task<Response?> DeleteBusRouteStopAsync(short id)
     {
         var response = await httpClient.DeleteAsync($"/general/api/1/BusRouteStop/deletebusroutestop?id={id}").ConfigureAwait(false);
-        var context = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        return await ReadResponseAsync(response).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Turns a write reply into a Response. A JSON body is returned whatever the status code, so
+    /// failure replies the server describes still reach the caller. An empty body gives null on
+    /// success; a failed status whose body is empty or not JSON throws HttpRequestException.
+    /// </summary>
+    private static async Task<Response?> ReadResponseAsync(HttpResponseMessage response)
+    {
+        var context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(context))
+        {
+            response.EnsureSuccessStatusCode();
+            return null;
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException) when (!response.IsSuccessStatusCode)
+        {
+            response.EnsureSuccessStatusCode();
+            throw;
+        }
     }
 }
